The keyvaluechar column holds at most 250 characters, but that width appears only as a bare number where the table is defined. Code that fills a row can assign a longer value with nothing to show that it won't fit, and code that looks a value up can't tell how a shortened one would be stored. Callers should be able to read the width, ask whether a value fits, get the shortened form for comparison, and store a value cut to fit while learning whether anything was lost. Plain assignment to keyvaluechar must keep working as it does now.

The width of keyvaluechar is known in exactly one statement that the program acts on: the ColumnDefinition for colDefs[1], which passes DataType.Char and the literal 250. Nothing about that number is reachable by name. A caller holding a long keyword value has to know the figure from somewhere else and repeat it, and a repeated figure goes wrong quietly if the column is ever widened.

The keyvaluechar setter does not help either. It hands the value straight to setFieldIfDifferent with the field and the column name, and no length is looked at on the way. A 300-character value is therefore passed on at 300 characters. What happens when such a row is saved depends on the data layer and the database; probably it is either refused or cut there, and in both cases the code that assigned the value learns of it late or not at all.

The need has two sides. The writing side wants to store what fits and know whether something was dropped. The reading side, which compares a full value against stored rows, wants the same shortened form, because comparing 300 characters with a stored 250 never matches. If each side cuts in its own way the two can disagree, so the cutting rule belongs in one place beside the column it describes.

I start with the number itself. A nested ColumnWidths class with a KEYVALUECHAR constant follows the pattern of ColumnNames, which already gives each column a public constant under an upper-case name. The column definition then takes its length from that constant, so the width that callers read and the width the table is defined with cannot drift apart. The value remains 250, so the definition that results is the same one as today.

On top of that I put three small members. FitsKeyValueChar answers the plain question about length. CutToKeyValueChar returns the value as the column can hold it, and is static so that a lookup can use it without creating a row. SetKeyValueCharToFit assigns the cut value to the row and returns true only when the whole value was kept, which lets an importer count or report the values that lost text.

The obvious alternative is to cut or throw inside the existing setter. I decide against it. Cutting there would lose text for callers who never asked for it, and throwing would break assignments that go through now. The setter may also be reached when data is copied between rows, though that would have to be checked. An opt-in method leaves every present assignment alone, and a comment in the setter points to it.

Another possibility is a switch on the row that turns cutting on. That would mean one more instance field on an object that carries column values, and probably a change to how it is serialized. A method that takes the value and reports the outcome needs no state at all, and the decision is readable at the line where the value is assigned.

The bound needs care. The column takes 250 characters, so a length equal to the width fits and the test is less than or equal. A 250-character string comes back from CutToKeyValueChar as the same reference, and SetKeyValueCharToFit returns true. With 300 letters "a", plain assignment passes on all 300 as it does now, while SetKeyValueCharToFit passes on the first 250 and returns false.

Length in C# counts UTF-16 units, so a straight cut at 250 can separate a surrogate pair and leave half a character at the end. Take 249 letters followed by one emoji, which has a Length of 251. The unit at index 249 is a high surrogate and the one at index 250 its low partner, so the cut steps back and yields the 249 letters, with false returned. Reading index 250 is safe there, because that branch is reached only when the length exceeds 250. Combining accents can still be parted from their base letter, which I accept.

Null counts as fitting and comes back unchanged, so SetKeyValueCharToFit passes null to the setter exactly as a plain assignment would. I don't turn it into an empty or default string, since that would be a second decision hidden inside a method about length. Whether the database counts characters or bytes for this column still has to be checked; the new members follow the number in the definition and promise nothing about encodings.

A few comments have to move along. The note on All lists the places a new column must be added to, and a new character column now needs a width as well, so ColumnWidths joins that list. The comment over the column definition states the 250 itself; I reword it so it refers to the constant instead. The header gains a sentence on which assignment checks length and which does not.

Tests should pin the edges: lengths 249, 250 and 251 for FitsKeyValueChar, the 300-letter case for both the stored text and the false result, and the surrogate case giving 249. One test should show that plain assignment of an over-long value still returns it whole from the getter. Another should check that a value set through SetKeyValueCharToFit equals CutToKeyValueChar of the same input, since lookups rely on that agreement.

@@ -5,6 +5,9 @@
  * against that definition, and InitializeColumns binds the four private fields to those columns by
  * reference. Each property setter passes its field and column name to setFieldIfDifferent. No key
  * is generated for the row, since SetMaxnumKey is empty and no column is primary.
+ *
+ * Assigning keyvaluechar does not look at the length of the value. SetKeyValueCharToFit is the
+ * assignment that cuts to the column width, and CutToKeyValueChar gives the same text to lookups.
  */
 using System;
 using Meldanix.Data;
@@ -59,8 +62,50 @@
             {
                 // The column name string must match the literal in ColumnNames and initTableDef,
                 // or the change is reported under a different name.
+                // The length is not checked here; SetKeyValueCharToFit cuts to the column width.
                 this.setFieldIfDifferent(ref _keyvaluechar, value, "keyvaluechar");
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a value fits the keyvaluechar column without being cut. Null counts as
+        /// fitting, since it has no characters to lose.
+        /// </summary>
+        public static bool FitsKeyValueChar(string value)
+        {
+            return value == null || value.Length <= ColumnWidths.KEYVALUECHAR;
+        }
+        
+        /// <summary>
+        /// Returns the value as the keyvaluechar column can hold it. A value that fits comes back
+        /// unchanged; a longer one loses its end. Use this on a value that is to be compared with
+        /// rows filled through SetKeyValueCharToFit.
+        /// </summary>
+        public static string CutToKeyValueChar(string value)
+        {
+            if (FitsKeyValueChar(value))
+            {
+                return value;
+            }
+            
+            int length = ColumnWidths.KEYVALUECHAR;
+            // Step back one place rather than leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+            
+            return value.Substring(0, length);
+        }
+        
+        /// <summary>
+        /// Assigns keyvaluechar, cutting the value to the column width when it is too long.
+        /// </summary>
+        /// <returns>True if the whole value was kept, false if its end was cut off.</returns>
+        public bool SetKeyValueCharToFit(string value)
+        {
+            this.keyvaluechar = CutToKeyValueChar(value);
+            return FitsKeyValueChar(value);
         }
         
         public long datatype
@@ -140,7 +185,8 @@
             public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
             /// <summary>
             /// All lists the four columns in colDefs order; a new column needs adding to colDefs,
-            /// Columns, ColumnNames and the map action together.
+            /// Columns, ColumnNames and the map action together, and a character column to
+            /// ColumnWidths as well.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {KEYTYPENUM, KEYVALUECHAR, DATATYPE, FLAGS});
         }
@@ -151,6 +197,15 @@
             public const string KEYVALUECHAR = "keyvaluechar";
             public const string DATATYPE = "datatype";
             public const string FLAGS = "flags";
+        }
+
+        /// <summary>
+        /// Widths of the character columns, in characters. initTableDef defines the columns with
+        /// these same values.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            public const int KEYVALUECHAR = 250;
         }
 
         internal static TableDefinition initTableDef()
@@ -163,8 +218,8 @@
             colDefs[0].IsIdentity = false;
             colDefs[0].MaxNumKey = 0;
 
-            // The widest text column here, at 250 characters.
-            colDefs[1] = new ColumnDefinition("keyvaluechar", DataType.Char, 250);
+            // The only text column here; callers read its width from the same constant.
+            colDefs[1] = new ColumnDefinition("keyvaluechar", DataType.Char, ColumnWidths.KEYVALUECHAR);
             colDefs[1].Property = "_keyvaluechar";
             colDefs[1].IsPrimary = false;
             colDefs[1].IsIdentity = false;
